The Winapp2 parser fills each entry's Detect, DetectFile, FileKey, RegKey and ExcludeKey lists in the order the lines appear in the file. It ignores the numbers on the keys. In a hand-edited or merged custom file, FileKey10 can sit above FileKey2, or Detect2 above Detect1. The entry then lists them in the wrong order for preview, editing and cleaning. Winapp2 treats the number as the key's identity, so the parser should too. Within each list of an entry, keys should come in ascending number order. Keys with the same number should keep their line order.

Today the parser matches every key name against `NumberedKey`, which recognises the five list-valued kinds and then allows any run of digits. The pattern never captures those digits. Once the first group picks the target collection, `list.Add(value)` appends the value at once. The position of a value in `current.FileKeys` and the other collections therefore depends only on where its line sits in the section. The number in the key name is read and then thrown away.

That works for the database as shipped, which is kept in order. It breaks for the custom file. Custom entries are parsed from the user's own INI, which people edit by hand, paste together from forum posts, or renumber after deleting a key. A section with FileKey10=a, FileKey2=b and FileKey1=c, in that line order, gives FileKeys [a, b, c] today. The format means [c, b, a]. Anything that shows or runs these keys in list order, such as a preview of what will be deleted, probably shows them in a different order from the one the author numbered. An ExcludeKey list also becomes harder to reason about when its order drifts from its numbering.

The fix is to honour the number and still keep every line, so nothing the parser returns today goes missing. I capture the digits as a second group in the regex. The existing `match.Groups[1]` lookup keeps working because the kind group stays first. I also don't want to insert each value into its collection at the right spot as it arrives. That would need a search in every collection, and the collection type comes from the model, which I'd rather not assume beyond `Add`. So I hold each numbered key back in a per-section pending list. Each item records its target collection, its number and a running sequence. `Finish` already runs exactly once at the end of every section, including the last one after the loop. It sorts the pending items, adds them to their targets, and clears the list for the next section. Because `Finish` does the clearing, the section-header branch needs no extra reset.

One option I considered is sorting each finished collection afterwards. But by then the numbers are gone, and sorting the values as strings would be wrong. Another option is to drop duplicate numbers the way a plain INI reader would keep only the last one. That would change what callers get for files that repeat a number today, and the task asks for ordering only. Duplicates therefore stay, in line order. `List.Sort` is not stable, so the comparison falls back to the sequence number whenever two numbers are equal. I use one pending list for all five kinds. The sort is global, but each item goes to its own target, so within any one collection the relative order is still ascending number, then line order.

Some key names carry no number or an odd one. A bare `Detect` or `DetectFile` has empty digits; I give it 0 so it sorts before Detect1. In practice a section uses one style or the other, so this rarely matters. Leading zeros, as in FileKey01, parse to 1, which is what the number means. A digit run too long for an int makes `int.TryParse` fail. Today that key is still added, so I keep it and sort it last with `int.MaxValue` instead of throwing or dropping it. The `out var parsed` is scoped to the `if (match.Success)` block that holds the declaration statement, so it does not collide with the `code` variable in the `LangSecRef` branch. The tuple's target type is `ICollection<string>`. Whatever concrete collection the model uses converts to it as long as it implements `ICollection<string>`; supporting `Add`, which the current code already calls, is not enough on its own.

Everything else stays as it is. `RawText` is still built from the raw lines in file order, so the user's text round-trips untouched. Comment lines, unknown keys, `LangSecRef`, `Section`, `Warning` and `Default` go through the same branches. Entries still come back in section order, and the result type is unchanged. A missing path still throws `FileNotFoundException` from `File.ReadAllLines`, which one engine test expects. The lookup of "Mozilla Firefox Cookies" in the shipped database is unaffected, since that file is already in order and sorting an ordered list changes nothing.

Here are two more examples under the new rule. A section with Detect1=y followed by Detect=x gives [y, x] today and [x, y] afterwards. A section with FileKey1=p, FileKey1=q, FileKey2=r gives [p, q, r] both before and after, because the tie is settled by line order.

I also extend the class summary and add a summary to `ParseFileAsync`, so the ordering promise is written down where callers look. A new regex comment names the two groups. A test should parse a temporary INI with FileKey10, FileKey2 and FileKey1 out of order and check the resulting FileKeys order. It should check that a repeated number keeps line order, and that a bare Detect comes before Detect1. It should also assert that `RawText` still holds the lines exactly as written, so nobody later "fixes" the raw text to match the sorted lists.

@@ -9,24 +9,40 @@
 
 /// <summary>
 /// Reads a Winapp2-format INI file: one entry per [Section], with the keys that detect and clean
-/// it. Comment lines (;) and unknown keys are kept in RawText only.
+/// it. Comment lines (;) and unknown keys are kept in RawText only. Numbered keys are listed in
+/// the order of their numbers, not the order of their lines, so FileKey2 comes before FileKey10
+/// even when a hand-edited file has them the other way round.
 /// </summary>
 public class Winapp2Parser
 {
     // Numbered keys such as FileKey12; Detect and DetectFile may also stand without a number.
-    private static readonly Regex NumberedKey = new(@"^(Detect|DetectFile|FileKey|RegKey|ExcludeKey)\d*$", RegexOptions.IgnoreCase);
+    // Group 1 is the kind of key, group 2 its number (empty when there is none).
+    private static readonly Regex NumberedKey = new(@"^(Detect|DetectFile|FileKey|RegKey|ExcludeKey)(\d*)$", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Parses the file at <paramref name="path"/> into one entry per section, in file order. Within an
+    /// entry, each list of numbered keys is in ascending key number; keys with the same number keep
+    /// their line order.
+    /// </summary>
     public async Task<List<CleanerEntry>> ParseFileAsync(string path)
     {
         var lines = await Task.Run(() => File.ReadAllLines(path));
         var entries = new List<CleanerEntry>();
         CleanerEntry? current = null;
         var raw = new List<string>();
+        // Numbered keys of the current section, held back until the section ends so they can be
+        // put in number order. Seq is the line order, which settles ties.
+        var pending = new List<(ICollection<string> Target, int Number, int Seq, string Value)>();
 
         void Finish()
         {
             if (current == null)
                 return;
+            // List.Sort is not stable, so equal numbers fall back to the order the lines came in.
+            pending.Sort((a, b) => a.Number != b.Number ? a.Number.CompareTo(b.Number) : a.Seq.CompareTo(b.Seq));
+            foreach (var key in pending)
+                key.Target.Add(key.Value);
+            pending.Clear();
             current.RawText = string.Join(Environment.NewLine, raw).TrimEnd();
             entries.Add(current);
         }
@@ -66,7 +82,10 @@
                     "regkey" => current.RegKeys,
                     _ => current.ExcludeKeys
                 };
-                list.Add(value);
+                var digits = match.Groups[2].Value;
+                // No number (a bare Detect or DetectFile) sorts first; a number too large to read sorts last.
+                var number = digits.Length == 0 ? 0 : int.TryParse(digits, out var parsed) ? parsed : int.MaxValue;
+                pending.Add((list, number, pending.Count, value));
             }
             else if (key.Equals("LangSecRef", StringComparison.OrdinalIgnoreCase))
                 current.LangSecRef = int.TryParse(value, out var code) ? code : null;
